The operator list is meant to hold exactly one empty entry, the "no operator" choice, but it can end up with several or none. At start-up only one surplus empty row is dropped, so a file with three or more still shows extras. Confirming the edit dialog with both names cleared turns a real operator into another empty row. Deleting the empty entry while operators remain leaves the list without one. Please make the list hold exactly one empty entry after loading, editing and deleting, and ignore an edit that clears both names.

The comment in the delete handler promises a list that never runs empty, and the loading code goes further: it looks for empty rows, keeps the first, drops a later one and appends one if none is found. So the intended state is one empty row, no more and no fewer. Three places in the present code fall short of that, each in its own way, and they feed one another.

The first is the loop over the loaded rows. It remembers the first empty row in `first`, deletes the next one it meets and then breaks. The break is there for a reason: the rows have just been read and are not yet accepted, so `Delete` takes the row out of the collection, and carrying on with the `foreach` after that would fail. The price is that at most one surplus row goes per start.

With the rows "", A, "", "" the present loop keeps row 0, deletes row 2 and stops, which leaves "", A, "". The list still offers two blanks that nobody can tell apart. With the new code the walk starts at the last row, remembers it, deletes it when it meets the blank before it, passes A, and deletes that second blank when it reaches row 0. The result is "", A.

The second place is where such rows come from. The edit handler writes both names back as soon as the dialog returns OK, whatever they contain. With A and "" in the list, clearing both fields of A and confirming gives "" and "": the operator is gone and the blank is doubled. I want an entry without any name to be ignored here, so A keeps its names. Clearing just one of the two names stays a valid edit, because the condition only asks that at least one is non-empty. I prefer this to treating it as a deletion, since there is a separate handler for deleting and losing an operator through an emptied form would be a surprise.

The third place is the delete handler. It only puts an empty row back when the row count reaches zero. With A and "" in the list, deleting the blank leaves just A, and the "no operator" choice is missing until the loading code appends it again at the next start. Under the new code the blank comes back at once, at the end, so the list reads A, "". If the blank was in row 0, as in "", A, deleting it gives A, "", so the real operator still moves to the front as it does today.

Since loading and deleting need the same rule, I put it into one private method, `KeepOneEmptyOperator`, and call it from both. Patching the loop alone, for instance by restarting it until nothing is found, would leave the delete handler with its narrower idea of the rule. Collecting the surplus rows in a list first would also work, but walking backwards needs no extra storage: when a row behind the current index disappears, the indices still to be visited do not shift. Deleting the previously remembered blank rather than the current one means the blank nearest the front survives, which is the one the present loop keeps too.

That detail matters because row 0 is the active operator. A blank in row 0 must stay there, and a missing blank must go to the end, so that no real operator changes place. The present fallback appends as well, and I keep that.

The start-up code accepts all changes straight after the clean-up, so surplus blanks in the file are not a pending change by themselves; they disappear from the file the next time the table is written for some other reason. I leave that alone. In the delete handler the blank is appended after `SaveOperators`, just as the present fallback row is, so it is pending until a later save. If it never gets written, the next start appends it again.

During a session the method should find nothing surplus to delete, because loading has cleaned the table and an edit can no longer produce a second blank. That is useful, since an already accepted row would only be marked as deleted and stay in the collection. A failed write inside the delete handler leaves its row in exactly that state, which is a difficulty the present code already has and a separate matter. With nothing selected, the exception is still swallowed and the method finds the list in order.

Outside the dialog, the main form fills a combo box from this table and makes the chosen index active, so it keeps offering one blank after a deletion. No signature changes. A test should pin down loading with zero, one, two and four blanks, including a blank in row 0 and one between two operators; an edit clearing both names against one clearing a single name; and deleting the blank, a real operator and the last operator.

@@ -191,28 +191,9 @@
 				}
 			}
 			catch { }
-			// Keeps the first empty row and deletes the next one, then stops. For rows A, "", B,
-			// "" the last row goes. The break ends the enumeration right after Delete has changed
-			// the row collection.
-			bool first = false;
-			foreach (dsOperator.OperatorRow row in Operators.Operator.Rows)
-			{
-				if (isOperatorEmpty(row))
-				{
-					if (!first)
-					{
-						first = true;
-						continue;
-					}
-					row.Delete();
-					break;
-				}
-			}
-			// The fallback empty row is appended, so row 0 is empty only when the table was empty.
-			if (!first)
-			{
-				Operators.Operator.AddOperatorRow("", "");
-			}
+			// Surplus empty rows all go, however many the file holds. A missing one is appended at
+			// the end, so the real operators keep their places.
+			KeepOneEmptyOperator();
 			// Marks the loaded state as unchanged, so SaveOperators writes nothing until the user
 			// edits something.
 			Operators.Operator.AcceptChanges();
@@ -427,6 +408,34 @@
 		}
 
 		/// <summary>
+		/// Genau eine leere Zeile bleibt: die vorderste behält ihren Platz, alle weiteren werden
+		/// gelöscht. Fehlt sie ganz, kommt sie ans Ende.
+		/// </summary>
+		private static void KeepOneEmptyOperator()
+		{
+			dsOperator.OperatorRow empty = null;
+			// Delete can take a row out of the collection. Walking backwards, only rows behind i
+			// are deleted, so the indices still to come do not shift.
+			for (int i = Operators.Operator.Rows.Count - 1; i >= 0; i--)
+			{
+				dsOperator.OperatorRow row = (dsOperator.OperatorRow)Operators.Operator.Rows[i];
+				if (!isOperatorEmpty(row))
+				{
+					continue;
+				}
+				if (empty != null)
+				{
+					empty.Delete();
+				}
+				empty = row;
+			}
+			if (empty == null)
+			{
+				Operators.Operator.AddOperatorRow("", "");
+			}
+		}
+
+		/// <summary>
 		/// Zeile 0 ist der aktive Bediener.
 		/// </summary>
 		public static dsOperator.OperatorRow OperatorName
@@ -507,8 +516,13 @@
 				edit.LastName = Operators.Operator.Rows[row]["LastName"].ToString();
 				if (edit.ShowDialog() == DialogResult.OK)
 				{
-					Operators.Operator.Rows[row]["FirstName"] = edit.FirstName;
-					Operators.Operator.Rows[row]["LastName"] = edit.LastName;
+					// Clearing both names would add a second empty row; such an entry is discarded
+					// and the operator keeps the old names.
+					if ((edit.FirstName != "") || (edit.LastName != ""))
+					{
+						Operators.Operator.Rows[row]["FirstName"] = edit.FirstName;
+						Operators.Operator.Rows[row]["LastName"] = edit.LastName;
+					}
 				}
 			}
 			RefreshOperators();
@@ -516,8 +530,8 @@
 
 		/// <summary>
 		/// Die Löschung wird sofort gespeichert, das übernimmt sie und entfernt die Zeile aus der Tabelle,
-		/// so passen die Listenindizes weiter. Die Liste wird nie leer: nach dem letzten Löschen kommt eine
-		/// leere Zeile dazu.
+		/// so passen die Listenindizes weiter. Die Liste wird nie leer: wird die leere Zeile selbst gelöscht,
+		/// kommt sie am Ende wieder dazu.
 		/// </summary>
 		private void btnOperatorDelete_Click(object sender, EventArgs e)
 		{
@@ -530,10 +544,7 @@
 				SaveOperators();
 			}
 			catch (Exception) { }
-			if (Operators.Operator.Rows.Count == 0)
-			{
-				Operators.Operator.AddOperatorRow("", "");
-			}
+			KeepOneEmptyOperator();
 			RefreshOperators();
 		}
 
